A receiving CommServerMessaging starts listening inside its constructor, so a message that arrives before the caller has attached its first OnMessageReceived handler never raises the event. Such early messages should be kept and raised to the first handler, oldest first and still on the receive thread, within about a second of it being attached. Keep at most 32 by default, discarding the oldest beyond that, and let callers change the number through a HeldMessageLimit property, where zero keeps none and a negative value is rejected. Once a handler has been attached, later messages are raised or dropped as they are today.

The constructor calls updateThread.Start() as its last act for a receiving instance. From that moment the background thread can pull a message off the channel, yet the caller does not hold the object and so cannot have attached anything to OnMessageReceived. The window is short but it exists for every receiving instance, because nothing lets a caller subscribe first.

What happens in that window is settled by the raise in the receive loop. It stores the new message in receivedMessage, then tests whether OnMessageReceived is null, and raises the event only if it is not. With no handler the test fails and the loop moves on. The message survives only as the value behind ReceivedMessage, and only until the next one overwrites it.

The server does exactly this: it constructs the object with a send and a receive channel and attaches its handler in a separate step afterwards. A client that is already running and posts something just as the server comes up therefore has its message taken off the channel and never acted on. Nothing is traced or thrown in that path, so such a loss would be hard to spot.

One alternative is to leave the thread unstarted until a handler is attached. That breaks an instance that only reads ReceivedMessage, since it would never receive anything. A separate start call has a similar flaw: existing callers do not make it and would go silent. Holding the early messages keeps construction as it is and closes the gap without asking callers to do anything.

Another tempting route is to raise the held messages straight from the add accessor. That would run the handler on the subscribing thread, in the middle of the subscription, while the loop states that handlers run on the background receive thread. A handler written with that in mind could misbehave, and two threads could raise the event at once. So the accessor only records the handler, and the receive thread does all the raising.

That means the loop has to look at the queue on every pass, not only when a message has just come in. I put RaiseHeldMessages after the null check on newMessage, so it also runs after a receive timeout. With a one-second timeout, a held message waits about a second at worst after the handler is attached. That is a fair price for keeping a single raising thread.

The field-like event has to become one with explicit accessors, because I need to know when the first handler arrives. Outside code still uses += and -= in the same way. Both accessors and the queue share m_HeldMessagesLock, a dedicated object created by a field initializer, so it exists before the constructor body starts the thread. Adding a null delegate leaves m_HandlerAttached false, since the flag is set only when the combined delegate is not null.

I hold messages only until the first handler, not whenever there happens to be none. A caller that detaches later has chosen to stop listening, and today messages that arrive after that raise nothing. With m_HandlerAttached staying true, RaiseHeldMessages still dequeues them, finds no handlers and lets them go. The same applies if the first handler is removed before the backlog reaches it.

The queue needs a bound, because an instance that is only polled through ReceivedMessage never attaches a handler and would otherwise collect messages for its whole life. The default of 32 is generous for a startup gap and small enough to forget about. HeldMessageLimit lets a caller choose another number, and a polling instance can set zero. As the thread is already running when the property can first be set, the setter trims at once instead of waiting for the next message.

When the bound is reached I discard the oldest. ReceivedMessage already favours the newest value, so losing the stale end fits how the class treats messages. The bound applies only before the first handler: after that, every queued message is due to be raised, and TrimHeldMessages leaves the queue alone. A limit of zero therefore never suppresses normal delivery.

Take one message, "hello", that arrives before the handler is attached. Under the present lines receivedMessage becomes "hello", OnMessageReceived is null, and the handler attached a moment later is never called for it. Under the new lines HoldMessage queues "hello", RaiseHeldMessages returns because m_HandlerAttached is false, and the first pass after the handler is attached calls it with "hello". If the handler is already there, "hello" is queued and raised in the same pass, which matches the present result.

Now set HeldMessageLimit to 2 and let "a", "b" and "c" arrive with no handler. Today none of them raises the event. With the new lines the third call to HoldMessage brings the count to three, "a" is discarded, and the handler later gets "b" and then "c". While it is handling "b", ReceivedMessage already returns "c", so a handler should rely on its argument rather than on that property. Whether the server's handler does so still has to be checked.

Raising happens outside the lock, so a handler can attach or detach handlers, or change the limit, without another thread being stuck behind it. The delegate is read afresh for each message, so a handler that detaches itself during a backlog is not called for the rest. Copying it to a local also removes the present small race between the null test and the call. The loop in RaiseHeldMessages checks bAllowShutdown after each message, so a long backlog does not keep the thread busy once shutdown is asked for, while a message received in the final pass can still be raised as it is now.

A test should send a message before attaching a handler and see it arrive once, on a thread other than the test's own. It should also check the order of several early messages, the discarding of the oldest with a limit of 2, that zero holds nothing early yet still delivers after attachment, and that a negative limit throws ArgumentOutOfRangeException. A last case should detach the only handler, send a message, attach another, and confirm that the message sent in between is not replayed. That pins the line between the startup gap and an ordinary unsubscribe.

@@ -1,5 +1,6 @@
 using ProcessMessaging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -9,7 +10,23 @@
     {
         #region Public Members
 
-        public event OnMessageReceivedDelegate OnMessageReceived;
+        // Messages that arrive before the first handler is attached are held, then raised to it
+        // in order on the receive thread.
+        public event OnMessageReceivedDelegate OnMessageReceived
+        {
+            add
+            {
+                lock (m_HeldMessagesLock)
+                {
+                    m_MessageHandlers += value;
+                    m_HandlerAttached |= (null != m_MessageHandlers);
+                }
+            }
+            remove
+            {
+                lock (m_HeldMessagesLock) {m_MessageHandlers -= value;}
+            }
+        }
 
         public CommServerMessaging(String sendChannelName, String receiveChannelName)
         {
@@ -45,6 +62,8 @@
                 updateThread = new Thread(new ThreadStart(MessageThreadProc));
                 // Background, so this thread never keeps the process alive.
                 updateThread.IsBackground = true;
+                // The caller cannot have attached a handler yet. Messages received before it
+                // does are held for the first one.
                 updateThread.Start();
             }
         }
@@ -71,6 +90,26 @@
         }
 
         public object ReceivedMessage { get { return receivedMessage; } }
+
+        // The most messages held while no handler has been attached yet. Beyond it the oldest
+        // are discarded; zero holds none.
+        public int HeldMessageLimit
+        {
+            get { lock (m_HeldMessagesLock) { return m_HeldMessageLimit; } }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The held message limit cannot be negative.");
+                }
+
+                lock (m_HeldMessagesLock)
+                {
+                    m_HeldMessageLimit = value;
+                    TrimHeldMessages();
+                }
+            }
+        }
 
         #region IDisposable Members
 
@@ -90,8 +129,62 @@
         private bool bAllowShutdown = false;
         private Mutex m_MessageMutex;
 
+        // Guards the four fields below it.
+        private readonly object m_HeldMessagesLock = new object();
+        private readonly Queue<object> m_HeldMessages = new Queue<object>();
+        private int m_HeldMessageLimit = 32;
+        private OnMessageReceivedDelegate m_MessageHandlers;
+        // Stays true once set, even if every handler is removed again.
+        private bool m_HandlerAttached = false;
+
         private MemoryMappedFileChannel msgRecvChannel;
         private MemoryMappedFileChannel msgSendChannel;
+
+        private void HoldMessage(object message)
+        {
+            lock (m_HeldMessagesLock)
+            {
+                m_HeldMessages.Enqueue(message);
+                TrimHeldMessages();
+            }
+        }
+
+        // Call only with m_HeldMessagesLock held.
+        private void TrimHeldMessages()
+        {
+            // Once a handler has been attached, every queued message is due to be raised.
+            while (!m_HandlerAttached && (m_HeldMessages.Count > m_HeldMessageLimit))
+            {
+                m_HeldMessages.Dequeue();
+            }
+        }
+
+        private void RaiseHeldMessages()
+        {
+            do
+            {
+                object message;
+                OnMessageReceivedDelegate handlers;
+
+                lock (m_HeldMessagesLock)
+                {
+                    if (!m_HandlerAttached || (0 == m_HeldMessages.Count))
+                    {
+                        return;
+                    }
+
+                    message = m_HeldMessages.Dequeue();
+                    handlers = m_MessageHandlers;
+                }
+
+                if (null != handlers)
+                {
+                    // Handlers run on the background receive thread, not the caller's thread,
+                    // and outside the lock.
+                    handlers(message);
+                }
+            } while (false == bAllowShutdown);
+        }
 
         private void MessageThreadProc()
         {
@@ -122,13 +215,13 @@
                         lock (receivedMessage) {receivedMessage = newMessage;}
                     }
 
-                    // Only trigger the event AFTER we have gotten the update message.
-                    if (null != OnMessageReceived)
-                    {
-                        // Handlers run on the background receive thread, not the caller's thread.
-                        OnMessageReceived(receivedMessage);
-                    }
-                }
+                    // Only queue for the event AFTER we have gotten the update message.
+                    HoldMessage(newMessage);
+                }
+
+                // Also runs after the one-second receive timeout, so held messages go out soon
+                // after the first handler is attached.
+                RaiseHeldMessages();
             } while (false == bAllowShutdown);
         }
 
